Script authors can state the unit of a metric, but not of a channel. The attributes that describe script channels, channel functions, and the channel and scalar parameters of functions carry only a quantity, so nothing says whether a length is in metres or millimetres, and a user-defined quantity has no unit text at all. Let authors optionally state a unit, and a unit text for user-defined quantities, on all four. Code reading the attributes must be able to tell a stated unit from none. Existing scripts must keep working unchanged, and channel keys must stay the same.

The four attributes concerned are ChannelInfoAttribute, ChannelFunctionAttribute, ChannelParameterAttribute and ScalarParameterAttribute. Each takes a Quantity in its constructor and exposes it as a read-only property, and the first two take a name as well. That is all a script can say through them about the numbers that pass in or out.

A quantity is not enough to read a number. Take a function parameter marked as a scalar of some length quantity. The person who fills it in types 25, and nothing in the attribute says whether the function treats that as millimetres or metres. The author knows, but can only put it in a comment that no editor reads. The same holds for a channel passed in, and for a channel that a script gives back.

The gap is wider for a user-defined quantity. By its nature such a quantity probably has no fixed list of units, so the only sensible label is a text the author supplies. Metrics already have this: the code that builds MathMetricInformation passes on both Unit and UserUnits from the metric attributes. Channels and function inputs have neither, so I want to bring the same two notions, under the same names, to these four classes.

The first question is where the unit goes. Making it a further constructor argument would break every script that writes one of these attributes today, because the arguments are positional. A settable property avoids that. C# lets an attribute set public read-write properties by name after the positional arguments, so a script that has something to say adds Unit or UserUnits, and one that has not stays exactly as it is.

The second question is how a reader learns that nothing was stated. A plain auto-property of type Unit would start at the zero value of the enum, and I do not want to assume that this value means "no unit". It may well be a real unit, and then every silent channel would claim it. Reserving some member as a marker would be just as much of a guess. So I keep the value in a private nullable field, m_unit, which starts as null and is filled only by the setter.

The property itself cannot be nullable, though. The language does not accept a nullable type as the type of a named attribute argument, so a public Unit? property could not be written in a script at all. That is why each class gets two public members over the one field: Unit, a plain settable value, and HasUnit, which is read-only and reports whether the field holds anything. The documentation comment on Unit says that it means something only when HasUnit is true.

An example makes the difference plain. Suppose a script marks a method with ChannelInfo, the name "Brake Travel", a length quantity, and a millimetre unit given by name. Today that does not compile, since ChannelInfoAttribute has no property called Unit. With the new members it compiles, Name and Quantity come out as the constructor sets them, HasUnit is true and Unit returns the millimetre member. If the same script leaves the unit out, HasUnit is false and Unit returns the zero value of the enum, which the reader is told to ignore.

The awkward case is a script that states the very unit whose enum value is zero. The setter runs, m_unit holds a value, and HasUnit is true, while Unit returns the same zero value as in the silent case. With a plain auto-property these two scripts would be indistinguishable. This is the one case that justifies the nullable field, so it is the one a test should pin down first.

UserUnits needs no such companion. It is a string, so null already says that nothing was given, and a simple auto-property does the job. I do not check that it is used only with a user-defined quantity, nor that Unit and Quantity belong together. An attribute constructor or setter that throws does so only when somebody reads the attribute by reflection, which is a poor place to tell a script author about a mistake. If the pairing is to be validated, the code that loads the scripts is probably the better home for it.

The channel key needs care. ChannelInfoAttribute builds Name as a QuantifiedName from the name and the quantity, and the program adds a channel under exactly that Name. I leave the unit out of the key on purpose. If it went in, stating a unit on an existing channel would turn it into a different channel, and anything that refers to it by key would probably lose it. The unit describes the values of a channel and does not identify it.

The wording of the comments matters, because the unit means something slightly different in each class. On ChannelInfoAttribute and ChannelFunctionAttribute it is the unit of the values the script or function gives. On the two parameter attributes it is the unit the function expects its input in. I would rather spell that out in each class than leave one vague sentence, since a reader who takes an expected unit for a mere display preference would hand over wrongly scaled numbers.

A common base class for the four would save some repetition. I decide against it: two of the classes have names and two do not, all four derive directly from Attribute, and a new public type between them would show up in the script-facing namespace for the sake of a field and three small properties. Repeating them keeps each attribute readable on its own, and if a fifth class ever needs the same members the question can be opened again.

Stating a unit does not convert anything by itself. These classes only carry the information, and whatever code offers the functions or shows the channels still has to look at HasUnit and act on it. Until it does, a stated unit has no effect on results, which also means that adding it is safe. How that code treats a quantity without a unit now still has to be checked before it starts converting, so that the silent case keeps its present meaning.

For tests, I would mark the methods and parameters of a small class with the four attributes and read them back through reflection, since that is the route on which the named arguments are applied. For each attribute there should be three cases: no unit, where HasUnit is false and UserUnits is null; an ordinary unit, which comes back as given; and the zero-valued unit, where HasUnit is true. One more check belongs to ChannelInfoAttribute alone: two instances with the same name and quantity, only one of them with a unit, should yield equal keys, provided QuantifiedName compares by value, which I still have to confirm.

@@ -33,6 +33,8 @@
 	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
 	public sealed class ChannelInfoAttribute : Attribute
 	{
+		private Unit? m_unit;
+
 		public ChannelInfoAttribute(string name, Quantity quantity)
 		{
 			Name = new QuantifiedName(name, quantity);
@@ -42,6 +44,28 @@
 		/// <summary>The channel's key: its name in its quantity.</summary>
 		public QuantifiedName Name { get; private set; }
 		public Quantity Quantity { get; private set; }
+
+		/// <summary>
+		/// The unit the script gives the channel's values in. It is not part of the
+		/// channel's key, and means something only when <see cref="HasUnit"/> is true.
+		/// </summary>
+		public Unit Unit
+		{
+			get { return m_unit.GetValueOrDefault(); }
+			set { m_unit = value; }
+		}
+
+		/// <summary>
+		/// Whether the script states a unit. The zero value of the unit may be
+		/// a unit in its own right, so it does not stand for "not stated".
+		/// </summary>
+		public bool HasUnit
+		{
+			get { return m_unit.HasValue; }
+		}
+
+		/// <summary>The unit text of a user-defined quantity.</summary>
+		public string UserUnits { get; set; }
 	}
 
 	/// <summary>
@@ -87,6 +111,8 @@
 	[AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
 	public sealed class ChannelFunctionAttribute : Attribute
 	{
+		private Unit? m_unit;
+
 		public ChannelFunctionAttribute(string name, Quantity quantity)
 		{
 			Name = name;
@@ -95,6 +121,28 @@
 
 		public string Name { get; private set; }
 		public Quantity Quantity { get; private set; }
+
+		/// <summary>
+		/// The unit the function gives the channel's values in. It means something
+		/// only when <see cref="HasUnit"/> is true.
+		/// </summary>
+		public Unit Unit
+		{
+			get { return m_unit.GetValueOrDefault(); }
+			set { m_unit = value; }
+		}
+
+		/// <summary>
+		/// Whether the function states a unit. The zero value of the unit may be
+		/// a unit in its own right, so it does not stand for "not stated".
+		/// </summary>
+		public bool HasUnit
+		{
+			get { return m_unit.HasValue; }
+		}
+
+		/// <summary>The unit text of a user-defined quantity.</summary>
+		public string UserUnits { get; set; }
 	}
 
 	/// <summary>
@@ -117,12 +165,36 @@
 	[AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false)]
 	public sealed class ChannelParameterAttribute : Attribute
 	{
+		private Unit? m_unit;
+
 		public ChannelParameterAttribute(Quantity quantity)
 		{
 			Quantity = quantity;
 		}
 
 		public Quantity Quantity { get; private set; }
+
+		/// <summary>
+		/// The unit the function expects the channel's values in. It means something
+		/// only when <see cref="HasUnit"/> is true.
+		/// </summary>
+		public Unit Unit
+		{
+			get { return m_unit.GetValueOrDefault(); }
+			set { m_unit = value; }
+		}
+
+		/// <summary>
+		/// Whether the parameter states a unit. The zero value of the unit may be
+		/// a unit in its own right, so it does not stand for "not stated".
+		/// </summary>
+		public bool HasUnit
+		{
+			get { return m_unit.HasValue; }
+		}
+
+		/// <summary>The unit text of a user-defined quantity.</summary>
+		public string UserUnits { get; set; }
 	}
 
 	/// <summary>
@@ -131,12 +203,36 @@
 	[AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false)]
 	public sealed class ScalarParameterAttribute : Attribute
 	{
+		private Unit? m_unit;
+
 		public ScalarParameterAttribute(Quantity quantity)
 		{
 			Quantity = quantity;
 		}
 
 		public Quantity Quantity { get; private set; }
+
+		/// <summary>
+		/// The unit the function expects the scalar in. It means something
+		/// only when <see cref="HasUnit"/> is true.
+		/// </summary>
+		public Unit Unit
+		{
+			get { return m_unit.GetValueOrDefault(); }
+			set { m_unit = value; }
+		}
+
+		/// <summary>
+		/// Whether the parameter states a unit. The zero value of the unit may be
+		/// a unit in its own right, so it does not stand for "not stated".
+		/// </summary>
+		public bool HasUnit
+		{
+			get { return m_unit.HasValue; }
+		}
+
+		/// <summary>The unit text of a user-defined quantity.</summary>
+		public string UserUnits { get; set; }
 	}
 
 	/// <summary>
